The relay pulse counter in the BCD tests polls the step output only once every 5 ms and may start polling after the step has already begun. Any pulse shorter than that interval, or the very first one, can go uncounted, which makes the pulse counts flaky. The counter should sample fast enough and be ready before the step starts.

CountPulses starts a watcher thread that reads expander bit 1 and counts rising edges. It sleeps 5 ms between samples. Its own comment admits the limit: a pulse counts only if its high phase and its low phase each span at least one sample. The sampling loop is the hot path of every pulse-counting test. Today its rate is set by Thread.Sleep(5) rather than by how fast OutputBit can be read. A separate race sits next to it: watch.Start() returns at once and step() runs straight away, so the thread may take its first `last` sample only after the relay has already gone high.

Take a 2 ms high phase as an example. With 5 ms sleeps, the high phase can fall entirely between two samples and never be seen. With a spin loop, it is sampled many times over. For the start race, if the first step is still high when the watcher takes its first sample, `last` is true and that rising edge is lost. In SetBCDStepsUpwardWrappingByTheRange that would give 5 instead of 6.

I replace the sleep with a SpinWait and call SpinOnce(-1). That spins and then yields the processor but never falls back to Sleep(1). On some platforms Sleep(1) can last far longer than a millisecond, which would bring back the coarse sampling. A plain busy loop without yielding would also work, but it starves the stepping thread on a machine with few cores. SpinWait is built to balance those two costs. For the race, a ManualResetEventSlim is set once the watcher has its first sample, and the caller waits on it before running the step. Both types are in System.Threading, which is already imported. The event is a using declaration, so it is disposed after Join returns.

Nothing that the tests assert changes. The expected counts of 0, 6 and 8 stay, and they now rest on sampling that is no longer coarse. The sampling comment has to be rewritten, because the 5 ms claim would be false. The shutdown path is the same: `done` is still read with Volatile.Read, and Join still publishes `pulses` to the caller.

@@ -27,20 +27,26 @@
         {
             int pulses = 0;
             bool done = false;
+            using ManualResetEventSlim ready = new ManualResetEventSlim(false);
             Thread watch = new Thread(() =>
             {
                 bool last = bench.OutputBit(1);
+                // The first sample is taken before the step starts, so the first edge is not lost.
+                ready.Set();
+                SpinWait spinner = new SpinWait();
                 while (!Volatile.Read(ref done))
                 {
                     bool now = bench.OutputBit(1);
-                    // The relay is sampled every 5 ms, so a pulse counts only if its high and low
-                    // phases each span at least one sample.
+                    // The relay is sampled continuously, spinning and yielding between samples but
+                    // never sleeping, so a pulse counts as long as its high and low phases each
+                    // outlast one pass through this loop.
                     if (now && !last) pulses++;
                     last = now;
-                    Thread.Sleep(5);
+                    spinner.SpinOnce(-1);
                 }
             });
             watch.Start();
+            ready.Wait();
             step();
             Volatile.Write(ref done, true);
             watch.Join();
